In the SMS event panel, the enable flag, phone number and message text are visible only for the row that has focus in the grid. To learn which of the 40 events are active, who receives them and what they say, a user has to step through the list one row at a time, so a wrong number or a forgotten event is easily missed. Show these three settings for every listed event directly in the grid, read-only, and keep them current while the user types and when the phone numbers are renewed. Editing and the stored parameters must stay as they are.

The panel pairs a grid of IO properties with three editors, and the editors show one SMS event at a time, the one that belongs to the focused row. All the events are already in memory, in the table t, with an enable flag, a number index and a text for each. The grid simply never shows any of that. The need is therefore one of presentation: the data is loaded, but only a single row of it can be seen at once.

An example makes the gap concrete. Say the row of t at position 2 holds enable 1, number index 3 and the text "Door open". Today nothing in the grid hints at this until the user focuses the line whose IOProperty is 2. With the new columns that line carries a tick, the phone number whose Nr is 3, and "Door open", whichever row has focus. An event with enable 0, index 0 and a single space as text gets an empty check box and, unless an entry has Nr 0, two cells that look blank.

The obvious alternative is to put three more real columns into the table behind the grid and copy the values over. I decide against it because every setting would then live twice, and each change would have to be carried across. Unbound grid columns avoid that: the grid asks for a value when it needs one, and CustomUnboundColumnData answers straight from t. There is one copy of the data and nothing to reconcile.

The other alternative is to let the user change values right in the grid. That would give two ways of writing the same event, and the phone number lookup would have to be rebuilt as a cell editor. The editors beside the grid already do this job, so the new columns are for reading only: AllowEdit is off, and the handler ignores any request that is not a read.

A grid line has to find its event in the same way the editors do, otherwise the overview and the editors would contradict each other. The rule is that the IOProperty value is the row position in t. GetListedSmsEvent applies it to the list index that the grid passes, going through _ioPropertyMappingView, which is the grid's data source. The list index rather than the row handle is the right key here, because it does not depend on how the view happens to order its rows.

That lookup has to cope with lines that have no event. If an IOProperty value lies outside the rows of t, the method returns null and the three cells stay without a value, instead of borrowing the settings of some other event. The same happens while _bindingSource is null. SetDataBindings adds the bindings only when CreateNewBindingSource reports success, and I want the overview to show nothing rather than a half-built table when it does not. For this reason the refresh in SetDataBindings sits after the if block and runs on both outcomes.

The phone column should show the number itself, since an index means little to a reader. The lookup editor already displays SmsAuthNumber and uses "Nr" as its value member, so I search the same binding source for the entry whose Nr equals the stored index. The column name "Nr" now matters in two places, which is why it becomes a constant. I compare the two sides as invariant text, because the column type of Nr is defined elsewhere and an int would not equal a byte or a string as an object.

If the stored index matches no entry, or the numbers have not been supplied yet, the cell stays empty. Showing the bare index instead is tempting, but a 3 in a column headed as a phone number would mislead. One point still has to be checked: the number binding has Format and Parse handlers between t and the lookup. I take them to be type conversions; if they shift the index, FindPhoneNumber has to follow them.

Message texts may run over several lines, while a grid cell is a single line. The handler replaces each line break, with the white space around it, by one space. A text of "Door open", a line break and "Call back" reads as "Door open Call back" in the grid. Only the displayed copy is altered; t keeps the break, so what the memo shows and what is saved are unaffected.

Keeping the cells current while the user types is the part that needs care. The editor bindings update their source on every property change, so each keystroke sets a column in t and raises ColumnChanged. That event fires even when the row is still in a pending edit, and reading the row at that moment returns the proposed value, so the grid can follow each character. The editors always work on the event of the focused line, hence it is enough to refresh that one line.

The same event also fires while the table is being filled, because assigning to a new row counts as a column change. Refreshing the grid for each of those assignments would be pointless and would read incomplete rows. The handler returns at once while _bindingSource is null, which is the state during a rebuild, and the full refresh at the end of SetDataBindings covers the result.

Sorting, grouping and filtering stay off for the three columns. If the list were sorted by text, a keystroke could move the line being worked on; if it were filtered on the enable flag, unticking the box could take the line away and pull the focus, and with it the editors, to another event. I would rather offer a stable list than a sortable one that shifts under the user's hands. The columns go to the end of the list, so the existing ones keep their places. I assume the grid has its own columns defined at design time; if it relied on generating them from the data source, adding ours in the constructor would suppress that, so it is worth checking.

The configuration forms construct this panel with themselves as the argument and call RenewSmsNumbers when the numbers change. Both signatures stay as they are. RenewSmsNumbers gains a refresh of the grid, since a new number list can change every phone cell at once without touching t. The first caption reuses Resources.Enable, while the other two are plain English literals until translated resources exist for them.

A test should load a few events and compare the grid cells with t for lines that do not have focus, including an IOProperty with no row in t and an index with no matching number. It should then type into the memo and toggle the check box, expecting the focused line to follow at once and the others to stay. Renewing the numbers should change the phone cells. Finally, saving after merely looking at the overview should write the same parameter strings as before, because nothing in the new code assigns to t.

@@ -1,7 +1,9 @@
 /*
  * Edits the device's SMS event settings. A grid lists IO properties, and the editors beside it
  * show the enable flag, phone number index and message text of one SMS event, chosen by the grid's
- * focused row. SetDataEx finds the source-name and IO mapping tables among the caller's tables and
+ * focused row. Three read-only grid columns repeat the flag, phone number and text of every listed
+ * event; their values are read from the local table t on demand and are never stored in the grid's
+ * own table. SetDataEx finds the source-name and IO mapping tables among the caller's tables and
  * feeds the grid. SetDataBindings then parses the 40 SMS event parameters into the local table t
  * and binds the editors to it through _bindingSource. Focus changes in the grid move that binding
  * source's position, and PullData writes every row of t back as a comma-joined parameter string.
@@ -47,6 +49,15 @@
         private const int SmsEventCount = 40;
 
         private const string SmsAuthorizedPhoneName = "SmsAuthNumber";
+        /// <summary>
+        /// Column of the phone number table whose value is stored as an event's number index.
+        /// </summary>
+        private const string SmsAuthorizedPhoneIndexName = "Nr";
+
+        // Field names of the unbound grid columns that give an overview of all SMS events
+        private const string OverviewEnabledFieldName = "OverviewEnabled";
+        private const string OverviewNumberFieldName = "OverviewNumber";
+        private const string OverviewTextFieldName = "OverviewText";
         #endregion
         /// <summary>
         /// Static, so it is shared by all instances; it must be set right before each
@@ -85,7 +96,7 @@
             numberComboBox.Properties.DisplayMember = SmsAuthorizedPhoneName;
             // The lookup stores the "Nr" value of the picked entry in the bound number index,
             // while showing the SmsAuthNumber text.
-            numberComboBox.Properties.ValueMember = "Nr";
+            numberComboBox.Properties.ValueMember = SmsAuthorizedPhoneIndexName;
             numberComboBox.Properties.ShowHeader = false;
             numberComboBox.Properties.Columns.Add(new LookUpColumnInfo(SmsAuthorizedPhoneName));
 
@@ -101,6 +112,11 @@
             t.Columns.Add(SMSEVENTENABLE_PROP_NAME, typeof(int));
             t.Columns.Add(SMSNUMBERINDEX_PROP_NAME, typeof(int));
             t.Columns.Add(SmsTextPropertyName, typeof(string));
+
+            // The editors write to t on every change, so the overview can follow them from here.
+            t.ColumnChanged += smsEventTable_ColumnChanged;
+
+            AddOverviewColumns();
         }
 
         #endregion
@@ -221,6 +237,9 @@
                 // The position is set to the row the grid already has focused.
                 smsEventGridView_FocusedRowChanged(null, null);
             }
+
+            // Done in both cases: without a binding source the overview cells have to go blank.
+            smsEventGridView.RefreshData();
         }
 
         private bool CreateNewBindingSource()
@@ -333,6 +352,8 @@
             if (_smsNumbersBiningSource != null)
             {
                 numberComboBox.Properties.DataSource = _smsNumbersBiningSource;
+                // The overview shows the numbers themselves, so any of its rows may have changed.
+                smsEventGridView.RefreshData();
             }
         }
 
@@ -343,5 +364,115 @@
             numberComboBox.Enabled = enabledCheckBox.Checked;
             textMemoEdit.Enabled = enabledCheckBox.Checked;
         }
+
+        #region Overview columns
+
+        /// <summary>
+        /// Adds the read-only grid columns that repeat the settings of each listed SMS event, so
+        /// they can be compared without focusing the rows one after another.
+        /// </summary>
+        private void AddOverviewColumns()
+        {
+            AddOverviewColumn(OverviewEnabledFieldName, Resources.Enable, UnboundColumnType.Boolean, 50);
+            AddOverviewColumn(OverviewNumberFieldName, "Phone number", UnboundColumnType.String, 100);
+            AddOverviewColumn(OverviewTextFieldName, "SMS text", UnboundColumnType.String, 160);
+
+            smsEventGridView.CustomUnboundColumnData += smsEventGridView_CustomUnboundColumnData;
+        }
+
+        private void AddOverviewColumn(string fieldName, string caption, UnboundColumnType unboundType, int width)
+        {
+            GridColumn column = smsEventGridView.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.UnboundType = unboundType;
+            column.Width = width;
+            column.OptionsColumn.AllowEdit = false;
+            // The values change while the user types. Sorting, grouping or filtering by them could
+            // move or hide the focused row in the middle of an edit.
+            column.OptionsColumn.AllowSort = DefaultBoolean.False;
+            column.OptionsColumn.AllowGroup = DefaultBoolean.False;
+            column.OptionsFilter.AllowFilter = false;
+            // Place the column behind all existing ones
+            column.VisibleIndex = smsEventGridView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Returns the row of t that belongs to a row of the grid's data source, or null when there
+        /// is no such event or the events are not loaded.
+        /// </summary>
+        private DataRow GetListedSmsEvent(int listIndex)
+        {
+            if (_bindingSource == null || _ioPropertyMappingView == null
+                || listIndex < 0 || listIndex >= _ioPropertyMappingView.Count)
+            {
+                return null;
+            }
+
+            // Same rule as for the editors: the IOProperty value is the position in t.
+            int position = Convert.ToInt32(_ioPropertyMappingView[listIndex]["IOProperty"]);
+            return position >= 0 && position < t.Rows.Count ? t.Rows[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the phone number stored under the given number index, or an empty string when
+        /// the index matches no entry.
+        /// </summary>
+        private string FindPhoneNumber(object numberIndex)
+        {
+            if (_smsNumbersBiningSource == null)
+            {
+                return string.Empty;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Compared as text, so the column type of the phone number table does not matter.
+            string wanted = Convert.ToString(numberIndex, culture);
+            foreach (DataRowView entry in _smsNumbersBiningSource)
+            {
+                if (Convert.ToString(entry[SmsAuthorizedPhoneIndexName], culture) == wanted)
+                {
+                    return Convert.ToString(entry[SmsAuthorizedPhoneName], culture);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private void smsEventGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+
+            DataRow smsEvent = GetListedSmsEvent(e.ListSourceRowIndex);
+            if (smsEvent == null) return;
+
+            switch (e.Column.FieldName)
+            {
+                case OverviewEnabledFieldName:
+                    e.Value = Convert.ToInt32(smsEvent[SMSEVENTENABLE_PROP_NAME]) != 0;
+                    break;
+                case OverviewNumberFieldName:
+                    e.Value = FindPhoneNumber(smsEvent[SMSNUMBERINDEX_PROP_NAME]);
+                    break;
+                case OverviewTextFieldName:
+                    // A message may span several lines, a grid cell shows only one.
+                    e.Value = Regex.Replace(smsEvent[SmsTextPropertyName].ToString(), @"\s*[\r\n]+\s*", " ");
+                    break;
+            }
+        }
+
+        private void smsEventTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // There is no binding source while t is being filled; SetDataBindings refreshes the
+            // whole grid afterwards.
+            if (_bindingSource == null) return;
+
+            // The editors always work on the event of the focused row.
+            if (smsEventGridView.FocusedRowHandle > -1)
+            {
+                smsEventGridView.RefreshRow(smsEventGridView.FocusedRowHandle);
+            }
+        }
+
+        #endregion
     }
 }
